When an absence request is created, updated or deleted through the absence domain model, only the page that made the call learns about it. Any other page holding the same domain model, such as a calendar that already loaded its absence requests, goes on showing the old state until it happens to reload. Let interested pages be told when a request has really been created, updated or deleted, so that they can reload their data. A call that yields no request, or a delete that reports false, must not be announced. What the callers get back stays the same.

Today CreateAbsenceRequest, UpdateAbsenceRequest and DeleteAbsenceRequest are plain forwards: each returns the task from _AbsenceService directly and never looks at what it produces. The outcome therefore exists only for whoever holds that task. The class has two service fields and a constructor, and nothing a second page could listen to.

That matters because this object is used from more than one page. The request detail view model deletes through it, and the calendar view model base also holds an absence domain model, from which it loads departments. A calendar that has already drawn a request has no way, through this class, to find out that the request is gone or has moved. It would have to reload on a guess or be told by the page that made the change.

I want the announcement to come from the domain model, because all three changing calls go through it. If each view model raised its own signal after saving, every new page that saves would have to remember to do so, and each would decide for itself what counts as success. One instance event, AbsenceRequestsChanged, keeps that decision in one place. I prefer an instance event to a static one, since a static event would keep every subscribed page alive for as long as the process runs and could mix unrelated sessions.

I considered passing the affected interval along, so that a calendar could skip changes outside its range. The arguments do not support that honestly. Delete receives only a key, and update receives the new interval but not the old one. If request "A-17" moves from 3 March to 10 March, an event carrying only 10 March would lead a calendar showing the first week of March to ignore it, although that is exactly the week that is now wrong. A plain EventHandler with EventArgs.Empty says just what is known: something changed, so load again.

Success has to be read from the results. Create and update can give null, and I take null to mean that no request came out of the call, so there is nothing to announce. Delete gives a boolean, and only true is announced. Take DeleteAbsenceRequest("A-17") where the service yields true: at present the caller gets true and nobody else hears anything; afterwards the event is raised once and the caller still gets true. If the service yields false, the caller gets false both before and after, and the event stays silent.

To read the results, the three methods have to become async and await the service. Their parameters and return types do not change, so code that awaits them compiles and receives the same value. One small difference remains: an exception the service throws before it returns a task now arrives through the returned task instead of directly from the call. For a caller that awaits at once, as the detail view model does with delete, that is the same. A failed or cancelled service call leaves at the await, so it never reaches the event.

I leave the awaits without ConfigureAwait(false). The continuation then returns to the caller's context, where there is one, and a page that calls from its UI context has handlers run there too, which is what a handler that updates view state needs. Handlers run before the caller gets its result, so an exception in a handler would surface to the caller even though the service has already done its work. I would rather document that than swallow errors silently, and as the event is new, no existing caller is affected until someone subscribes.

Two things are left for those who subscribe. A page must unsubscribe when it closes, or the domain model keeps it reachable. And the event only reaches pages that share the instance; whether the calendar and the request pages are given the same one depends on how it is registered, which still has to be checked before a page relies on it. The comments that describe the calls as passing the service's task straight through, and delete's boolean as uninterpreted, stop being true and need new wording.

A test with a fake absence service should pin down that create and update raise the event exactly once for a non-null result and not at all for null, and that delete raises it for true and not for false. It should also check that the returned value is the service's own in each case, that a throwing service raises nothing, and that all three calls work with no subscriber.

@@ -1,7 +1,8 @@
 /*
  * Wraps the absence and calendar services for the absence request pages. List queries return an
- * empty sequence where a service returns null; calls about one request pass the service's task
- * through as is, so a null result reaches the caller. Absence codes are asked per department, so a
+ * empty sequence where a service returns null; calls about one request hand back the service's
+ * result as is, so a null result reaches the caller. Create, update and delete also announce a
+ * successful change through AbsenceRequestsChanged. Absence codes are asked per department, so a
  * department code, such as the Code of a department model, must be known first.
  */
 using System.Collections.Generic;
@@ -15,12 +16,21 @@
 namespace LanreRix.UI.Pages.Calendar.DomainModels;
 
 /// <summary>
-///     The absence request pages' access to the absence and calendar logic.
+///     The absence request pages' access to the absence and calendar logic. Pages that share an
+///     instance can also learn from it that an absence request was changed.
 /// </summary>
 public sealed class AbsenceDomainModel
 {
     private readonly IAbsenceService _AbsenceService;
     private readonly ICalendarService _CalendarService;
+
+    /// <summary>
+    /// Raised after a request was created, updated or deleted through this instance, before the
+    /// caller receives the result. It does not say which dates are affected, because the former
+    /// interval of an updated or deleted request is not known here; subscribers should reload.
+    /// An exception thrown by a subscriber reaches the caller of the changing method.
+    /// </summary>
+    public event EventHandler? AbsenceRequestsChanged;
 
     public AbsenceDomainModel(IAbsenceService absenceService, ICalendarService calendarService)
     {
@@ -59,17 +69,40 @@
 
     /// <summary>
     /// Create and Update take the same arguments except the existing request's key; the optional
-    /// codes, shift key, comment and child key may be null and are forwarded as given.
+    /// codes, shift key, comment and child key may be null and are forwarded as given. Both raise
+    /// <see cref="AbsenceRequestsChanged" /> unless the service returns null.
     /// </summary>
-    public Task<AbsenceRequestModel?> CreateAbsenceRequest(Interval<DateTime> interval, bool isAllDayEvent, int numberOfAbsenceDays, string? absenceCode, string? departmentCode, string? shiftKey, string? comment, string? childKey, IEnumerable<AbsencePropertyValueModel> absenceProperties, CancellationToken cancellationToken = default)
-        => _AbsenceService.CreateAbsenceRequestAsync(interval, isAllDayEvent, numberOfAbsenceDays, absenceCode, departmentCode, shiftKey, comment, childKey, absenceProperties, cancellationToken);
+    public async Task<AbsenceRequestModel?> CreateAbsenceRequest(Interval<DateTime> interval, bool isAllDayEvent, int numberOfAbsenceDays, string? absenceCode, string? departmentCode, string? shiftKey, string? comment, string? childKey, IEnumerable<AbsencePropertyValueModel> absenceProperties, CancellationToken cancellationToken = default)
+    {
+        var createdRequest = await _AbsenceService.CreateAbsenceRequestAsync(interval, isAllDayEvent, numberOfAbsenceDays, absenceCode, departmentCode, shiftKey, comment, childKey, absenceProperties, cancellationToken);
+        if (createdRequest is not null)
+            OnAbsenceRequestsChanged();
 
-    public Task<AbsenceRequestModel?> UpdateAbsenceRequest(string key, Interval<DateTime> interval, bool isAllDayEvent, int numberOfAbsenceDays, string? absenceCode, string? departmentCode, string? shiftKey, string? comment, string? childKey, IEnumerable<AbsencePropertyValueModel> absenceProperties, CancellationToken cancellationToken = default)
-        => _AbsenceService.UpdateAbsenceRequestAsync(key, interval, isAllDayEvent, numberOfAbsenceDays, absenceCode, departmentCode, shiftKey, comment, childKey, absenceProperties, cancellationToken);
+        return createdRequest;
+    }
+
+    public async Task<AbsenceRequestModel?> UpdateAbsenceRequest(string key, Interval<DateTime> interval, bool isAllDayEvent, int numberOfAbsenceDays, string? absenceCode, string? departmentCode, string? shiftKey, string? comment, string? childKey, IEnumerable<AbsencePropertyValueModel> absenceProperties, CancellationToken cancellationToken = default)
+    {
+        var updatedRequest = await _AbsenceService.UpdateAbsenceRequestAsync(key, interval, isAllDayEvent, numberOfAbsenceDays, absenceCode, departmentCode, shiftKey, comment, childKey, absenceProperties, cancellationToken);
+        if (updatedRequest is not null)
+            OnAbsenceRequestsChanged();
+
+        return updatedRequest;
+    }
 
     /// <summary>
-    /// Passes the service's boolean result through without interpreting it.
+    /// Returns the service's boolean result and raises <see cref="AbsenceRequestsChanged" /> only
+    /// when it is true.
     /// </summary>
-    public Task<bool> DeleteAbsenceRequest(string key, CancellationToken cancellationToken = default)
-        => _AbsenceService.DeleteAbsenceRequestAsync(key, cancellationToken);
+    public async Task<bool> DeleteAbsenceRequest(string key, CancellationToken cancellationToken = default)
+    {
+        var isDeleted = await _AbsenceService.DeleteAbsenceRequestAsync(key, cancellationToken);
+        if (isDeleted)
+            OnAbsenceRequestsChanged();
+
+        return isDeleted;
+    }
+
+    private void OnAbsenceRequestsChanged()
+        => AbsenceRequestsChanged?.Invoke(this, EventArgs.Empty);
 }
